The group menu built by CreateGroupItems ignores the set that is being edited. CreateItems takes an existing set, checks the sets embedded in it and reports whether it is a custom union or intersection. CreateGroupItems has no way to receive that set, so every group comes up unchecked even when the set already uses it, and the user cannot see the current selection. Callers should be able to pass an existing set for groups and get the same checks and reported values. The group menu must still list only groups, and today's calls must behave as before.

The two kinds of menu in this class treat the user's current selection differently. CreateItems takes an existingSet, extracts the sets embedded in it, checks every cached entry whose key is among them and reports three out values. CreateGroupItems takes only the environment, the dimension, the collapse flag and the callback. It walks the cached groups, sets the callback and the collapse flag on each item, and adds it. Nothing in that loop ever touches Checked.

That is a real gap, because the items are meant to show state. The header comment says every item is a checkable state control. A group item therefore looks like something that can be on or off, yet the method that builds the list has no information from which to turn one on. A user who opens the group menu for a set that already contains a group sees that group presented as if it were not used.

Take a dimension whose cached groups are G1, G2 and G3, and an existing set that embeds G2 and an ordinary set S. Under the present lines the caller cannot even mention the existing set. The result is the caption label followed by G1, G2 and G3, none of them checked by this method. With the new overload the result is the same label and the same three groups in the same order, but G2 is checked. The selectedSets value handed back contains both G2 and S.

I want the new overload to have the same contract as the full CreateItems: an existing set goes in, and the custom union flag, the custom intersection flag and the embedded sets come out. A handler that edits the selection probably needs all three whichever menu the click came from, so offering less for groups would push callers into extracting the embedded sets themselves. I also keep the odd spelling isCustomIntesection for the parameter, since two neighbouring overloads with different spellings of the same thing would be worse than one shared misspelling.

The main design question is what to do with embedded sets that match no cached group. CreateItems appends its leftovers as checked items, and its comment explains why: a set can sit in the where part of a custom set without being in the list. Copying that into the group menu would be wrong. In the example above, S would appear under a label ending in " Groups" although it is not a group, and nothing in these lines can tell a leftover group from a leftover plain set. So the group menu only checks what it lists. The caller still learns about S through selectedSets, and the sets menu remains the place where leftovers appear.

That choice also keeps the empty case sensible. The label is added only when the list is not empty. If leftovers were appended, a dimension with no groups at all would suddenly get a group label over items that are not groups. Since only cached groups are added, such a dimension still yields an empty list, whatever the existing set contains.

For the implementation I could paste the matching code from CreateItems into the group loop. That is the smallest step, but it would leave two copies of the rule that decides when an item is checked, and the rule is the thing that must agree between the menus. I prefer to move it into two private helpers. ReadSelection turns an existing set into the three out values, and AddCachedItems adds one item per cached object, checks the matches and returns the embedded sets it did not meet.

Returning the leftovers from AddCachedItems lets one helper serve both callers. CreateItems stores the result in selSetsCln and goes on to its appending loop, which does not need to change. CreateGroupItems ignores the result, with a comment saying that this is deliberate. The alternative, a boolean that tells the helper whether to append, would hide the difference between the two menus inside shared code, where it is harder to notice.

CreateItems has to come out of this unchanged in behaviour. With embedded sets A and B and cached sets A and C, the present loop adds A checked and C unchecked, removes A from the copy, and leaves B to be appended, giving A, C, B. Under the new lines AddCachedItems adds A checked and C unchecked and returns a collection holding only B, so the appending loop gives A, C, B again. The helper works on its own copy of selectedSets, so the out value still lists both A and B.

One detail needs care: the collapse flag. The present CreateItems loop never assigns AutoCollapsOnClick and relies on the default, which the header describes as not collapsing. The shared helper always assigns it, so CreateItems passes false and ends with the same value. Group items get whatever the caller chose, as they do now.

The existing four-argument CreateGroupItems stays and forwards a null existing set, discarding the out values. That means ReadSelection calls Set.ExtractEmbeddedSets with null on this path. I regard that as safe, because the header and the null guards on the two flags show that CreateItems is already meant to run without an existing set, and it hands that same null to the same method before using the result. It is probably an empty collection, and with an empty collection no group is checked, so existing callers get the list they get today.

In the new signature I put existingSet directly after dim and ahead of the collapse flag, so that it follows the dimension as it does in CreateItems. With eight parameters, three of them out, it cannot be confused with the shorter overloads, so no call that compiles now can bind to it by accident.

The match depends on a cached group's key being equal to the key under which an embedded group is stored. The existing code already relies on that for sets, and both lists go through the same kind of wrapper, so it probably holds for groups too. It is still the first thing I would check against a real document, because a mismatch would fail quietly, with every group simply staying unchecked.

Tests should pin down the G1, G2, G3 case: the label first, order kept, only G2 checked, S absent from the items but present in selectedSets. They should also cover an existing set that embeds no group, where nothing is checked, and a dimension without groups, where the list stays empty even though the existing set is not null. The four-argument call should give unchecked groups with the requested collapse flag. For CreateItems, the A, C, B order with A and B checked guards the move into the shared helper, along with a check that selectedSets still contains both A and B afterwards.

@@ -4,7 +4,9 @@
  * a dimension and checks those embedded in an existing set. It then appends checked items for
  * embedded sets that the cache list lacks. Through out parameters it also reports whether the
  * existing set is a custom union or a custom intersection. CreateGroupItems lists the sorted
- * cached groups of a dimension under a caption label.
+ * cached groups of a dimension under a caption label. Given an existing set, it checks the groups
+ * embedded in that set and reports the same out values, but it never appends items for embedded
+ * sets that are not among the cached groups.
  */
 using LanveRel.InformationSourceManager.Cache;
 using LanveRel.InformationSourceManager.Documents;
@@ -79,6 +81,10 @@
             SetCollection selectedSets;
             return CreateItems(env, dsdoc, dim, null, exeCallback, out isCustomUnion, out isCustomIntesection, out selectedSets);
         }
+        /// <summary>
+        /// Checks the cached sets embedded in existingSet and appends the embedded sets that are
+        /// not cached, so the whole selection is visible in this menu.
+        /// </summary>
         public static PrismCustomContextMenuItems CreateItems(Environment env, DataSourceDocument dsdoc, IDimension dim,
             Set existingSet, EventHandler exeCallback, out bool isCustomUnion, out bool isCustomIntesection, out SetCollection selectedSets)
         {
@@ -89,30 +95,14 @@
 
             CachedObjects cachedSets = MetadataCache.Instance.GetWrappedObjectsByDimensionality(typeof(Set).ToString(), dim.UniqueID, dsdoc.DID);
 
-            // selSetsCln is a second collection of the embedded sets. Entries are removed from it
-            // as they are matched in the cache list, so that only unmatched sets remain.
-            selectedSets = Set.ExtractEmbeddedSets(existingSet);
-            SetCollection selSetsCln = new SetCollection(selectedSets);
-
-            isCustomUnion = existingSet != null && existingSet.IsCustomUnion;
-            isCustomIntesection = existingSet != null && existingSet.IsCustomIntersection;
+            selectedSets = ReadSelection(existingSet, out isCustomUnion, out isCustomIntesection);
+
+            // selSetsCln holds the embedded sets that were not matched in the cache list.
+            // Example: embedded sets A and B, cached sets A and C. A is checked and C is not.
+            // Only B is left over, so B is appended checked afterwards, giving A, C, B.
+            SetCollection selSetsCln = AddCachedItems(output, env, cachedSets, selectedSets, false, exeCallback);
 
             SetItem si;
-            for (int i = 0; i < cachedSets.Count; i++)
-            {
-                si = new SetItem(env, cachedSets[i]);
-                si.ExecutionCallback = exeCallback;
-                // Example: embedded sets A and B, cached sets A and C. A is checked and C is not.
-                // A is removed from the copy, so B is appended checked afterwards, giving A, C, B.
-                if (selectedSets.ContainsKey(cachedSets[i].Key))
-                    si.Checked = true;
-
-                if (selSetsCln.ContainsKey(cachedSets[i].Key))
-                    selSetsCln.Remove(cachedSets[i].Key);
-
-                output.Add(si);
-
-            }
             for (int i = 0; i < selSetsCln.Count; i++)
             {//Set temp custom, sets in the where clause are embeded in the set's UID.
                 //If a set is in the where of a custom set but is not selected in top the list, we have to add it to show the selection
@@ -130,7 +120,21 @@
         {
             return CreateGroupItems(env, dim, autoCollapse, null);
         }
+        /// <summary>
+        /// Passes a null existing set and discards all three out values.
+        /// </summary>
         public static PrismCustomContextMenuItems CreateGroupItems(Environment env, IDimension dim, bool autoCollapse, EventHandler exeCallback)
+        {
+            bool isCustomUnion, isCustomIntesection;
+            SetCollection selectedSets;
+            return CreateGroupItems(env, dim, null, autoCollapse, exeCallback, out isCustomUnion, out isCustomIntesection, out selectedSets);
+        }
+        /// <summary>
+        /// Checks the cached groups embedded in existingSet. selectedSets receives every embedded
+        /// set, including those that are not groups and so have no item in this menu.
+        /// </summary>
+        public static PrismCustomContextMenuItems CreateGroupItems(Environment env, IDimension dim, Set existingSet, bool autoCollapse,
+            EventHandler exeCallback, out bool isCustomUnion, out bool isCustomIntesection, out SetCollection selectedSets)
         {
             PrismNullArgumentException.VerifyNotNull(dim, "dim");
 
@@ -139,16 +143,13 @@
             // Groups keep the cache's sorted order.
             CachedObjects cachedGroups = MetadataCache.Instance.GetGroupsSortedRaw(dim);
 
-            SetItem si;
-            for (int i = 0; i < cachedGroups.Count; i++)
-            {
-                si = new SetItem(env, cachedGroups[i]);
-                si.ExecutionCallback = exeCallback;
-                // Unlike the defaults set in the constructors, the caller chooses whether group
-                // items collapse on click.
-                si.AutoCollapsOnClick = autoCollapse;
-                output.Add(si);
-            }
+            selectedSets = ReadSelection(existingSet, out isCustomUnion, out isCustomIntesection);
+
+            // Unlike the defaults set in the constructors, the caller chooses whether group
+            // items collapse on click.
+            // The unmatched sets are ignored on purpose. They may be ordinary sets, which do not
+            // belong under the groups label; CreateItems is the menu that shows them.
+            AddCachedItems(output, env, cachedGroups, selectedSets, autoCollapse, exeCallback);
 
             // The label is inserted at index 0 only when at least one group exists. A dimension
             // without groups therefore yields an empty list rather than a lone label.
@@ -157,5 +158,46 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Returns the sets embedded in existingSet and reports how they are combined. Both flags
+        /// are false for a null existing set.
+        /// </summary>
+        private static SetCollection ReadSelection(Set existingSet, out bool isCustomUnion, out bool isCustomIntesection)
+        {
+            isCustomUnion = existingSet != null && existingSet.IsCustomUnion;
+            isCustomIntesection = existingSet != null && existingSet.IsCustomIntersection;
+
+            return Set.ExtractEmbeddedSets(existingSet);
+        }
+
+        /// <summary>
+        /// Adds one item per cached object, in cache order, and checks those found in selectedSets.
+        /// Returns the selected sets that no cached object matched; selectedSets is not modified.
+        /// </summary>
+        private static SetCollection AddCachedItems(PrismCustomContextMenuItems output, Environment env, CachedObjects cachedObjects,
+            SetCollection selectedSets, bool autoCollapse, EventHandler exeCallback)
+        {
+            // Entries are removed from this copy as they are matched, so only unmatched sets remain.
+            SetCollection unmatchedSets = new SetCollection(selectedSets);
+
+            SetItem si;
+            for (int i = 0; i < cachedObjects.Count; i++)
+            {
+                si = new SetItem(env, cachedObjects[i]);
+                si.ExecutionCallback = exeCallback;
+                si.AutoCollapsOnClick = autoCollapse;
+
+                if (selectedSets.ContainsKey(cachedObjects[i].Key))
+                    si.Checked = true;
+
+                if (unmatchedSets.ContainsKey(cachedObjects[i].Key))
+                    unmatchedSets.Remove(cachedObjects[i].Key);
+
+                output.Add(si);
+            }
+
+            return unmatchedSets;
+        }
     }
 }
